In the weir panel, the event limit inputs can be edited even though event balancing is switched off. When a weir has individual event values but no balancing, the begin, end and separation duration fields open while the individual check box above them is greyed out, and the result depends on which property arrives last. The fields should be open only while both switches are on, in whatever order the values come. The panel should also react at once when the user ticks or clears the movable, event balance or individual box, so it never invites input that has no effect.

The enabled state of the dependent inputs is decided in one place today, the switch in ApplyValueToControl, and only when a value arrives under the name Movable, EventBalance or EventIndividual. Movable drives nmStartLevel and nmOperationVelocity. EventBalance drives chbEventIndividual and, together with the ticked state of that box, the three limit inputs. EventIndividual drives the same three inputs, but from its own value alone. So two cases write the same three Enabled properties under two different rules, and whichever runs last wins.

Take a weir with EventBalance false and EventIndividual true. If EventBalance arrives first, chbEventIndividual is disabled and the three fields are disabled. Then EventIndividual arrives as true and sets nmBeginFlowValue, nmEndFlowValue and nmSeparationDuration to enabled. The user sees a greyed-out individual box with three open number fields under it. If the same two values arrive the other way round, the fields open first and the EventBalance case closes them again. The strategies are registered with EventBalance ahead of EventIndividual, so the bad order is probably the usual one when an object loads.

The second gap is that nothing in this switch listens to the check boxes themselves. Whether a click comes back through ApplyValueToControl depends on the strategy and the base class; it probably does when an object is attached and its property changes, but I still have to check that. The group factory also creates this control with a null object, and there a click may well have no property to travel through. I would rather have the panel follow its own switches than rely on that round trip.

The core of the change is one rule for the event tab, held in UpdateEventInputs with two arguments: the individual box is enabled when the weir is balanced, and the three limit inputs are enabled when it is balanced and individual. Both event cases call it, so neither can open the fields on its own authority. UpdateMovableInputs does the same small job for the movable pair, which lets the check box handler and the incoming value share one assignment.

Where the two arguments come from matters. The base call sits after the switch, so while a case runs the check box for that very property may still show its previous state. Each case therefore passes the incoming value for its own property and reads Checked only for the other one. Reading both boxes in both cases would look tidier, but it would act on a stale tick whenever the incoming value differs from what is on screen.

I considered remembering the last applied EventBalance and EventIndividual values in fields. That removes the dependence on the boxes, but it adds a second copy of the state that goes stale if a click does not come back as an applied value. The present EventBalance case already trusts chbEventIndividual.Checked, and doing the mirror image in the EventIndividual case keeps to the same idea. Moving the base call ahead of the switch would be another way to get fresh ticks, but it changes the order in which the base class sees things, and I have no reason to risk that.

For live reaction I attach to CheckedChanged on the three boxes, right beside the strategies that bind them. The two event boxes share one handler, because a change in either can open or close the limit inputs. The handlers do read both Checked values directly, which is right there, since the event fires after the tick has changed. They only set Enabled and never write a property or a tick, so they cannot start a loop.

Run the first example through the new lines. EventBalance false gives a disabled individual box and disabled fields, and the base class then presumably leaves chbEventBalance unticked. EventIndividual true calls UpdateEventInputs with false and true, so the fields stay disabled. In the reverse order, the last call passes false for the balance as well and ends the same way. With both values true, the first call may still see an unticked partner box, but the second one sees true on both sides and opens the fields, whichever comes first.

When the base class sets a box, CheckedChanged fires and the same rule runs again with the same values, which is harmless. A value that does not convert still becomes false through FogValuesConverter.ToBoolean, so it closes inputs as it does now. One new effect is that the EventIndividual path also sets chbEventIndividual.Enabled from the balance box. If the individual box is still open while balancing is off, ticking it greys it until balancing is switched on; that is the dependency the EventBalance case already expresses, so I accept it.

Nothing changes for the code that creates the control. The constructor signature stays, and every name still reaches the base call with its value untouched. Stored values are not touched either: a weir that has limits but no balancing keeps them, and they become editable again once balancing is on. I also extend the description at the top so it mentions the check boxes and the combined rule.

A test should apply EventBalance false and EventIndividual true in both orders and expect the three limit inputs disabled each time, then do the same with both true and expect them enabled. It should also toggle chbMovable directly and check nmStartLevel and nmOperationVelocity, and clear chbEventBalance while chbEventIndividual is ticked, expecting the individual box and all three fields to close while the tick itself remains.

@@ -4,7 +4,8 @@
  * property, linking a property name and value type to the control that shows it. It then hands the
  * delete button to the strategy collection and passes the object to Init. ApplyValueToControl
  * turns dependent inputs on or off from the incoming value of a switching property before handing
- * the value on to the base class.
+ * the value on to the base class. Ticking or clearing a switching check box has the same effect at
+ * once. The event limit inputs are enabled only while both event switches are on.
  */
 using System;
 using System.Windows.Forms;
@@ -49,12 +50,16 @@
                                  nmStartLevel));
             AddControlStrategy(new FogDataControlStrategy("OperationVelocity", FogObjectPropertyType.Double,
                                  nmOperationVelocity));
+            chbMovable.CheckedChanged += OnMovableCheckedChanged;
 
             AddControlStrategy(new FogDataControlStrategy("EventBalance", FogObjectPropertyType.Boolean, chbEventBalance));
             AddControlStrategy(new FogDataControlStrategy("EventIndividual", FogObjectPropertyType.Boolean, chbEventIndividual));
             AddControlStrategy(new FogDataControlStrategy("EventLimitValueBegin", FogObjectPropertyType.Double, nmBeginFlowValue));
             AddControlStrategy(new FogDataControlStrategy("EventLimitValueEnd", FogObjectPropertyType.Double, nmEndFlowValue));
             AddControlStrategy(new FogDataControlStrategy("EventSeparationDuration", FogObjectPropertyType.Double, nmSeparationDuration));
+            // Both switches share one handler, since either of them can close the limit inputs.
+            chbEventBalance.CheckedChanged += OnEventSwitchCheckedChanged;
+            chbEventIndividual.CheckedChanged += OnEventSwitchCheckedChanged;
 
             m_controlStrategyCollection.DeleteControl.Control = btnDelete;
 
@@ -70,32 +75,58 @@
         }
         #endregion Constructors
 
+        #region Event handlers
+
+        /// <summary>
+        /// Enables or disables the inputs of a movable weir as soon as its check box changes.
+        /// </summary>
+        private void OnMovableCheckedChanged(object sender, EventArgs e) {
+            UpdateMovableInputs(chbMovable.Checked);
+        }
+
+        /// <summary>
+        /// Enables or disables the event inputs as soon as one of the two event switches changes.
+        /// </summary>
+        private void OnEventSwitchCheckedChanged(object sender, EventArgs e) {
+            UpdateEventInputs(chbEventBalance.Checked, chbEventIndividual.Checked);
+        }
+        #endregion Event handlers
+
         public override void ApplyValueToControl(string name, object value) {
             switch (name) {
                 case "Movable":
                     // A value that does not convert falls back to false, which disables both
                     // inputs.
-                    nmStartLevel.Enabled = nmOperationVelocity.Enabled = FogValuesConverter.ToBoolean(value, false);
+                    UpdateMovableInputs(FogValuesConverter.ToBoolean(value, false));
                     break;
                 case "EventBalance":
-                    // Example: EventBalance true with chbEventIndividual unchecked leaves the
-                    // checkbox enabled but all three numeric fields disabled.
-                    bool isenabled = FogValuesConverter.ToBoolean(value, false);
-                    chbEventIndividual.Enabled = isenabled;
-                    nmBeginFlowValue.Enabled = isenabled && chbEventIndividual.Checked;
-                    nmEndFlowValue.Enabled = isenabled && chbEventIndividual.Checked;
-                    nmSeparationDuration.Enabled = isenabled && chbEventIndividual.Checked;
+                    // The base class gets the value only after this switch, so chbEventBalance may
+                    // still show the previous state; the incoming value counts.
+                    UpdateEventInputs(FogValuesConverter.ToBoolean(value, false), chbEventIndividual.Checked);
                     break;
                 case "EventIndividual":
-                    // Here the three fields depend only on this value, not on EventBalance.
-                    bool isIndividual = FogValuesConverter.ToBoolean(value, false);
-                    nmBeginFlowValue.Enabled = isIndividual;
-                    nmEndFlowValue.Enabled = isIndividual;
-                    nmSeparationDuration.Enabled = isIndividual;
+                    // Likewise, the incoming value counts here and not chbEventIndividual.
+                    UpdateEventInputs(chbEventBalance.Checked, FogValuesConverter.ToBoolean(value, false));
                     break;
             }
             // Reached for every name, including names that no case handles.
             base.ApplyValueToControl(name, value);
         }
+
+        private void UpdateMovableInputs(bool isMovable) {
+            nmStartLevel.Enabled = nmOperationVelocity.Enabled = isMovable;
+        }
+
+        /// <summary>
+        /// Enables the individual switch only for a balanced weir, and the three limit inputs only
+        /// for a weir that is both balanced and individual.
+        /// </summary>
+        private void UpdateEventInputs(bool isBalanced, bool isIndividual) {
+            bool limitsApply = isBalanced && isIndividual;
+            chbEventIndividual.Enabled = isBalanced;
+            nmBeginFlowValue.Enabled = limitsApply;
+            nmEndFlowValue.Enabled = limitsApply;
+            nmSeparationDuration.Enabled = limitsApply;
+        }
     }
 }
